Delimiter detection in the text-export parser picks the candidate with the most occurrences summed over the first twenty lines. In tab-separated exports the accession, modification and probability cells carry many ';' characters of their own. These can match or outnumber the tabs, so the file is read with the wrong delimiter and rejected. Detection should prefer the character that splits every sampled row into as many fields as the header does. When no such character exists, it should behave as it does today.

Today detectDelimiter walks the first twenty line breaks character by character and keeps one running total per candidate in a single counts array, for ',', ';' and tab. Characters inside quoted fields are not counted. At the end it takes counts.Max() and returns the candidate at counts.IndexOf(max). That means the first maximum wins, and '\0' comes back when nothing was seen. The result becomes the shared delimiter field through parseFirstLine, and parseFile later splits the header with it.

The weakness is that a plain total cannot tell structure from content. A typical tab-separated export from this program's domain has a header such as "Protein Group Accessions\tSequence\tModifications\tPhospho Site Probabilities", which holds three tabs and nothing else. Take a data row of "P1;P2;P3\tAASPK\tS4(Phospho); S6(Phospho); T8(Phospho)\tS(4): 99.5; S(6): 0.5; T(8): 12.0". It also has three tabs, but it has six semicolons: two in the accession group, two between modifications and two between probabilities. Over these two lines the totals are 0 for ',', 6 for ';' and 6 for tab. IndexOf returns the first maximum, so ';' wins. parseFile then splits the header on ';', gets a single cell, and throws LanguageSettingException, even though the file is a clean tab-separated export. Add one more data row like that one and ';' leads outright, 12 to 9.

The signal that really tells a delimiter apart is regularity: the true delimiter occurs the same number of times on every row, because every row has the same number of columns. Semicolons inside accession groups vary from row to row, as the number of proteins and modification sites varies. So instead of one total I want one count array per row, and then a choice that looks for a candidate that is present in the header and occurs exactly as often in every later sampled row.

I could also take a delimiter supplied by the caller and skip detection. But that needs a new setting threaded through the UI, and users would still hit the failure by default. The codebase already commits to auto-detection in parseFirstLine, so making detection itself sturdier is the change that fits. I also considered dropping ';' from the candidates, but semicolon-separated CSV is common where the decimal separator is a comma, so that would break real files.

The reading loop keeps its quote handling untouched. The escape state, the doubled-quote consumption, and newLine as the field-start marker all behave as before. What changes is where a counted delimiter goes: into currentCounts for the row being read rather than into a file-wide total. When a '\n' is met outside a quoted field, the finished row's array is appended to rowCounts and a fresh array is started. bodyRow still rises on every such line break, so the sample still ends after twenty line breaks or at end of file. A line break inside a quoted field still does not end a row, which keeps multi-line quoted cells from being mistaken for ragged rows.

Blank lines need care. A trailing newline at the end of the file, or an empty line in the middle, would otherwise produce an all-zero row, and no candidate could ever be consistent. So I track rowHasContent. It becomes true for any character read except end of file, a carriage return, or a line break outside quotes. Rows without content are not recorded. Because a carriage return alone does not count as content, CRLF files with empty lines behave like LF files. After the loop, the last row is recorded if it has content, which covers a file that ends without a final newline.

The choice moves into a small static helper, chooseDelimiter, that takes the candidate list and rowCounts. The first recorded row is treated as the header. A candidate qualifies only if its header count is above zero and every later row has exactly the same count. Among qualifying candidates the one with the larger header count wins. The comparison is strict, so equal counts keep the earlier candidate, which matches the tie rule the old IndexOf gave. If no candidate qualifies, the helper sums the rows into totals and applies the old rule: first maximum, or '\0' when the maximum is zero.

For the example above the per-row counts are [0, 0, 3] for the header and [0, 6, 3] for the data row. ';' drops out at once because the header has none, and tab qualifies with 3 on both rows, so the result is '\t'. parseFile then gets four header cells and finds its columns. For the documented 'a;b,c' case there is a single row [1, 1, 0]. Both ',' and ';' qualify trivially with a header count of 1, the strict comparison keeps ',', and the doc example still holds.

Whenever consistency cannot decide, the fallback keeps today's results. A file with only a header line gives the same answer, because its totals equal its header counts and the preference for the larger header count picks the same first maximum. An empty file records no rows and returns '\0' directly, as before when all totals were zero. A ragged file, for example one with a nested second layer where repeated header rows have a different shape, has no consistent candidate and falls back to exactly the old totals. That keeps the layer warning in parseFile reachable for the same inputs.

One remaining risk is a header that happens to contain one stray ';' inside a column name, in a file where every data row also carries exactly one unquoted ';' while the commas vary. The new rule would then pick ';'. That requires coincidental regularity in the wrong character together with irregularity in the right one, which is far less likely than the common accession-group case being fixed. And a file whose real delimiter is irregular would not split cleanly into columns anyway.

The filename parameter is still unused, and the method still opens inputfilePath through the shared reader field in its own using block. I am not touching that, since parseFirstLine calls it that way and the reader's lifetime is unchanged. The public surface stays the same: parseFirstLine and parseFile keep their signatures and exceptions. The delimiter field's comment about '\0' when no candidate was seen stays true. The doc comment on detectDelimiter needs rewriting, because it no longer returns the first maximum of a single count directly.

Tests should pin down several things. A tab-separated export whose accession and probability cells carry more semicolons than there are tabs must now parse, with every column found. A semicolon-separated file where the decimal comma appears a varying number of times per row must still pick ';'. The 'a;b,c' one-line case must still give ','. A file ending in blank lines or CRLF line endings must detect the same delimiter as its trimmed LF version. A multi-line quoted cell must not break consistency. An empty file must keep producing FileLoadException in parseFirstLine.

The header used for the consistency check is the first row that has content, while parseFirstLine reads the literal first line. They differ only when the file begins with blank lines. Such a file already fails header parsing today, so that difference changes no outcome.

@@ -339,22 +339,26 @@
         }
 
         /// <summary>
-        /// Counts ',', ';' and tab outside quoted fields, over twenty line breaks or up to end of
-        /// file. A quote opens a quoted field only at a line or field start, and inside that field
-        /// a doubled quote is consumed as one literal quote. IndexOf returns the first maximum, so
-        /// ties go to the earlier candidate: 'a;b,c' counts 1, 1, 0 and returns ','.
+        /// Counts ',', ';' and tab outside quoted fields, row by row, over twenty line breaks or up
+        /// to end of file. A line break inside a quoted field does not end a row, and rows holding
+        /// nothing but a carriage return are not recorded. A quote opens a quoted field only at a
+        /// line or field start, and inside that field a doubled quote is consumed as one literal
+        /// quote. The per-row counts go to chooseDelimiter, which prefers a candidate that occurs
+        /// as often in every row as in the header: 'a;b,c' counts 1, 1, 0 and returns ','.
         /// </summary>
         private char detectDelimiter(string filename)
         {
             const int rowsForChecking = 20;
 
             List<char> delimiters = new List<char> { ',', ';', '\t' };
-            IList<int> counts = new int[delimiters.Count];
+            List<int[]> rowCounts = new List<int[]>();
+            int[] currentCounts = new int[delimiters.Count];
 
             int currentChar;
             int bodyRow = 0;
             bool escape = false;
             bool newLine = true;
+            bool rowHasContent = false;
 
 
             using (reader = File.OpenText(inputfilePath))
@@ -363,6 +367,12 @@
                 {
 
                     currentChar = reader.Read();
+                    // End of file, a carriage return and a row-ending line break are no content; a
+                    // line break inside a quoted field belongs to the cell and is.
+                    if (currentChar != -1 && currentChar != '\r' && (currentChar != '\n' || escape))
+                    {
+                        rowHasContent = true;
+                    }
                     switch (currentChar)
                     {
                         case -1:
@@ -385,11 +395,18 @@
                                 escape = true;
                             }
                             break;
-                        // A line break inside a quoted field is not counted as a row. Outside one,
-                        // continue skips the reset below, so the next character starts a field.
+                        // A line break inside a quoted field is not counted as a row. Outside one it
+                        // closes the row, whose counts are kept if it held anything, and continue
+                        // skips the reset below, so the next character starts a field.
                         case '\n':
                             if (!escape)
                             {
+                                if (rowHasContent)
+                                {
+                                    rowCounts.Add(currentCounts);
+                                }
+                                currentCounts = new int[delimiters.Count];
+                                rowHasContent = false;
                                 bodyRow++;
                                 newLine = true;
                                 continue;
@@ -401,7 +418,7 @@
                                 int index = delimiters.IndexOf((char)currentChar);
                                 if (index != -1)
                                 {
-                                    counts[index]++;
+                                    currentCounts[index]++;
                                     // A delimiter outside quotes also marks a field start, so a
                                     // quote right after it can open a quoted field.
                                     newLine = true;
@@ -416,9 +433,62 @@
                 }
             }
 
-            var max = counts.Max();
+            // The last row may end at end of file without a line break.
+            if (rowHasContent)
+            {
+                rowCounts.Add(currentCounts);
+            }
+
+            return chooseDelimiter(delimiters, rowCounts);
+        }
+
+        /// <summary>
+        /// rowCounts holds one count array per sampled row, header first. A candidate is consistent
+        /// when the header holds it and every later row holds it exactly as often; among those the
+        /// one with the most header occurrences wins, ties going to the earlier candidate. Without
+        /// a consistent candidate the totals over all rows decide: IndexOf returns the first
+        /// maximum, and '\0' is returned when no candidate was seen.
+        /// </summary>
+        private static char chooseDelimiter(List<char> delimiters, List<int[]> rowCounts)
+        {
+            if (rowCounts.Count == 0) return '\0';
+
+            int[] headerCounts = rowCounts[0];
+            int best = -1;
+            for (int d = 0; d < delimiters.Count; d++)
+            {
+                if (headerCounts[d] == 0) continue;
+
+                bool consistent = true;
+                for (int r = 1; r < rowCounts.Count; r++)
+                {
+                    if (rowCounts[r][d] != headerCounts[d])
+                    {
+                        consistent = false;
+                        break;
+                    }
+                }
+
+                if (consistent && (best == -1 || headerCounts[d] > headerCounts[best]))
+                {
+                    best = d;
+                }
+            }
+
+            if (best != -1) return delimiters[best];
+
+            IList<int> totals = new int[delimiters.Count];
+            foreach (int[] row in rowCounts)
+            {
+                for (int d = 0; d < delimiters.Count; d++)
+                {
+                    totals[d] += row[d];
+                }
+            }
+
+            var max = totals.Max();
             if (max == 0) return '\0';
-            return delimiters[counts.IndexOf(max)];
+            return delimiters[totals.IndexOf(max)];
         }
 
         /// <summary>
